The ad tests cover the reward video and banner paths, but the full-screen video never gets a positive test. Nothing checks that ShowFullVideo goes to the network the full-screen weight picks. Nothing checks that a banner shown before a full video can still be hidden. Zero weights are only checked by a single reward draw. The CSJ fallback is tried with just one list shape. The ads-off and debug case runs against whatever list the game loads itself. The suite should pin down each of these so that a regression in weighted selection or in the full-screen path shows up.

Today the reward path has one test. RewardVideoPlaysThroughTheNetworkTheWeightsChose installs a list where key 1 has reward weight 0 and key 5 has weight 10. It runs ShowRewardVideo once and checks the KSCom line, the callback and ADManager.type. A single draw says little about a zero weight. A picker that lands on key 1 now and then would pass most runs. The banner side has a 200-draw loop, but it runs against the served adw_switch.json and only compares the set of networks seen. So no test says that a zero banner weight is never picked from a list the test controls.

The full-screen path is the clearest gap. ShowFullVideo appears only inside AdsOffOrDebugStillCallBackWithoutANetwork, where it must not pick anything. getFullKeyByWeight appears only in NoWeightsMeansCsj, where the answer is the CSJ fallback. No test gives a full-screen weight to a real network and checks that the pick and the resulting ADManager.type follow it. HideBannerHidesTheBannerShownAfterAnotherNetworksVideo explains that the banner's network has to be remembered apart from the type a video leaves behind. That is checked only for a reward video coming in between. A full video changes ADManager.type just as a reward video does, so the same bookkeeping should hold there. Nothing checks it.

NoWeightsMeansCsj uses a single list, [{"key":2,"fullWeight":0}]. With that input it expects getFullKeyByWeight to return TYPE_CSJ. Then it calls Init with no JSON and expects getRewardKeyByWeight to return TYPE_CSJ. It never checks the reward pick against the installed list. It never tries an empty array, or an entry whose reward and full-screen weights are both zero. Those shapes are just as likely to come from the server and should fall back the same way.

AdsOffOrDebugStillCallBackWithoutANetwork sets ADManager.type to -1 and runs the three calls. It checks that type is still -1 and that no wrapper printed anything. The list in use is the one TestGame.Start loads. If that list happened to carry no usable weights, the test would pass for the wrong reason. Installing a list where key 2 has every weight rules that out: a network would be available, so the only reason not to use it is the settings. The theory also tries bOpenAD and bDebug only one at a time. The combined case is cheap to add.

I keep every change inside tests and use only calls the file already makes in the same way. Those are UseSwitchList, host.Run with "call ADManager ..." lines, the static ADManager.ShowBanner, ADManager.type with its TYPE_ constants, and ConfigManager.getInstance() with getFullKeyByWeight and getRewardKeyByWeight. I could reach for a banner counterpart in ConfigManager, but the file never calls one. So the banner draws go through ADManager.ShowBanner and ADManager.type, as BannersFollowTheServedWeightsAndNeverKs already does.

For the reward side I add a test that draws getRewardKeyByWeight 200 times on the same list as the existing reward test. Every draw must equal TYPE_KS. The loop runs on the picker directly and not through host.Run, so it stays fast and needs no output parsing. I add a second test that runs two reward videos back to back on a list with only key 5. It checks that each callback appears exactly once and that the KSCom watched line appears twice. Assert.Contains cannot tell one occurrence from two, so I count matches with Regex.Matches on an escaped literal. That needs a using for System.Text.RegularExpressions. The file already leans on regex in Assert.DoesNotMatch, so this fits its style.

For banners, a new test installs [{"key":1,"bannerWeight":0},{"key":2,"bannerWeight":10}]. It calls ADManager.ShowBanner 200 times and asserts TYPE_GDT after every call. Key 2 going to GDT rests on what the existing hide test already assumes: a banner on key 2 is hidden by GDTCom. I do not touch the served-file test. Its set comparison says something different, namely which networks the real weights reach.

For full-screen video, one test installs [{"key":2,"fullWeight":10},{"key":5,"rewardWeight":10}]. It asserts that getFullKeyByWeight returns TYPE_GDT and that ADManager.type is TYPE_GDT after "call ADManager ShowFullVideo". Key 5 carries a reward weight only. So a full-screen picker that read the wrong weight field would drift to KS and fail. NoWeightsMeansCsj already compares getFullKeyByWeight with an ADManager.TYPE_ constant, so keys and types probably share values. Comparing the full pick with TYPE_GDT rests on that. A second test mirrors the reward hide test. It installs [{"key":2,"bannerWeight":10},{"key":5,"fullWeight":10}] and runs ShowBanner, ShowFullVideo and HideBanner. It expects "GDTCom: banner hidden". I do not assert ADManager.type after the hide, because nothing in the file says what HideBanner leaves there.

NoWeightsMeansCsj becomes a Theory. It keeps the original list as its first InlineData and adds "[]" and [{"key":5,"rewardWeight":0,"fullWeight":0}]. Each case asserts that both the full and the reward pick against the installed list are TYPE_CSJ. Then it keeps the original Init() step and its reward assertion unchanged, so no existing check is lost. The comment above the assertions described only the zero full-screen weight, so I reword it to cover both picks.

Two example inputs show the change. With the existing [{"key":2,"fullWeight":0}], the current test asserts only the full pick and the reward pick after Init(). The theory also asserts that the reward pick before Init() is TYPE_CSJ, since no entry has a positive reward weight. With "[]", no current test runs. The new case expects TYPE_CSJ from both pickers and again after Init(). For the ads-off theory with {"bOpenAD":false}, the current run relies on the list Start loads. The new run first installs a list with key 2 weighted 10 everywhere, then expects type to stay -1 and no "Com:" or "MyByteCode:" line.

A few edge cases matter. The 200-draw loops repeat the served-file test's count, so they take no longer than it does. The exact-once callback count would catch a wrapper that fires its callback twice, which Assert.Contains would miss. The file header says tests check output and ADManager.type. I extend it to say that some tests draw weighted picks many times, through ConfigManager or ADManager.ShowBanner, so the description stays true. The tracking test and the TopOn test stay as they are. Their behaviour has nothing to do with weights and needs no new case here.

If any new expectation fails, that points at one of two things. Either the picker is reading the wrong weight field, or banner bookkeeping is lost on the full-screen path. Both are the regressions these tests are meant to catch.

@@ -3,10 +3,13 @@
  * game with TestGame.Start and, where needed, installs a switch list: a JSON array of entries
  * keyed by network number, with reward, banner and full-screen weights. UseSwitchList is always
  * called after Start, which loads a list of its own. The test then runs "call" commands and checks
- * the printed output and ADManager.type. The last test sends a tracking report and waits for the
+ * the printed output and ADManager.type. Some tests instead draw a weighted pick many times, through
+ * ConfigManager or ADManager.ShowBanner, to show that a zero weight is never chosen. The full-screen
+ * video has its own pick and banner-hide tests. The last test sends a tracking report and waits for the
  * server's reply line before checking both.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class AdTests
@@ -37,6 +40,35 @@
     }
 
     [Fact]
+    public void RewardPickNeverLandsOnAZeroWeightNetwork()
+    {
+        TestGame.Start();
+        // Same list as above, but drawn many times: key 1 keeps its zero reward weight, so every
+        // draw must land on key 5 and never once on key 1.
+        UseSwitchList("[{\"key\":1,\"rewardWeight\":0},{\"key\":5,\"rewardWeight\":10}]");
+
+        for (int i = 0; i < 200; i++)
+        {
+            Assert.Equal(ADManager.TYPE_KS, ConfigManager.getInstance().getRewardKeyByWeight());
+        }
+    }
+
+    [Fact]
+    public void EachRewardVideoCallsBackExactlyOnce()
+    {
+        Host host = TestGame.Start();
+        // Two videos in a row on the only weighted network: each must be watched and each callback
+        // must be printed once, with its own arguments.
+        UseSwitchList("[{\"key\":5,\"rewardWeight\":10}]");
+
+        string output = host.Run("call ADManager ShowRewardVideo \"\" 7 done", "call ADManager ShowRewardVideo \"\" 8 again");
+
+        Assert.Equal(2, Regex.Matches(output, Regex.Escape("KSCom: reward video ks-reward watched")).Count);
+        Assert.Equal(1, Regex.Matches(output, Regex.Escape("callback(7, \"done\")")).Count);
+        Assert.Equal(1, Regex.Matches(output, Regex.Escape("callback(8, \"again\")")).Count);
+    }
+
+    [Fact]
     public void BannersFollowTheServedWeightsAndNeverKs()
     {
         Host host = TestGame.Start();
@@ -55,6 +87,20 @@
     }
 
     [Fact]
+    public void BannerPickStaysOnTheOnlyWeightedNetwork()
+    {
+        TestGame.Start();
+        // Key 1 has a zero banner weight beside key 2, so every one of the draws must land on GDT.
+        UseSwitchList("[{\"key\":1,\"bannerWeight\":0},{\"key\":2,\"bannerWeight\":10}]");
+
+        for (int i = 0; i < 200; i++)
+        {
+            ADManager.ShowBanner();
+            Assert.Equal(ADManager.TYPE_GDT, ADManager.type);
+        }
+    }
+
+    [Fact]
     public void HideBannerHidesTheBannerShownAfterAnotherNetworksVideo()
     {
         Host host = TestGame.Start();
@@ -69,14 +115,45 @@
     }
 
     [Fact]
-    public void NoWeightsMeansCsj()
+    public void FullVideoPlaysThroughTheNetworkTheFullWeightChose()
+    {
+        Host host = TestGame.Start();
+        // Only key 2 has a full-screen weight. Key 5 has a reward weight only, so a full-screen pick
+        // that read the wrong weight would drift to KS.
+        UseSwitchList("[{\"key\":2,\"fullWeight\":10},{\"key\":5,\"rewardWeight\":10}]");
+
+        Assert.Equal(ADManager.TYPE_GDT, ConfigManager.getInstance().getFullKeyByWeight());
+        host.Run("call ADManager ShowFullVideo");
+
+        Assert.Equal(ADManager.TYPE_GDT, ADManager.type);
+    }
+
+    [Fact]
+    public void HideBannerHidesTheBannerShownAfterAnotherNetworksFullVideo()
+    {
+        Host host = TestGame.Start();
+        // As with the reward video above, a full-screen video on key 5 between show and hide must
+        // not make the hide miss the banner's own network.
+        UseSwitchList("[{\"key\":2,\"bannerWeight\":10},{\"key\":5,\"fullWeight\":10}]");
+
+        string output = host.Run("call ADManager ShowBanner", "call ADManager ShowFullVideo", "call ADManager HideBanner");
+
+        Assert.Contains("GDTCom: banner hidden", output);
+    }
+
+    [Theory]
+    [InlineData("[{\"key\":2,\"fullWeight\":0}]")]
+    [InlineData("[]")]
+    [InlineData("[{\"key\":5,\"rewardWeight\":0,\"fullWeight\":0}]")]
+    public void NoWeightsMeansCsj(string json)
     {
         TestGame.Start();
-        UseSwitchList("[{\"key\":2,\"fullWeight\":0}]");
-
-        // A zero full-screen weight falls back to CSJ. After Init with no JSON, the reward pick is
-        // expected to be CSJ as well.
+        UseSwitchList(json);
+
+        // A list with no positive full-screen or reward weight falls back to CSJ for both picks.
+        // After Init with no JSON, the reward pick is expected to be CSJ as well.
         Assert.Equal(ADManager.TYPE_CSJ, ConfigManager.getInstance().getFullKeyByWeight());
+        Assert.Equal(ADManager.TYPE_CSJ, ConfigManager.getInstance().getRewardKeyByWeight());
         AdwSwitchListEntity.GetInstance().Init();
         Assert.Equal(ADManager.TYPE_CSJ, ConfigManager.getInstance().getRewardKeyByWeight());
     }
@@ -84,9 +161,13 @@
     [Theory]
     [InlineData("{\"bOpenAD\":false}")]
     [InlineData("{\"bDebug\":true}")]
+    [InlineData("{\"bOpenAD\":false,\"bDebug\":true}")]
     public void AdsOffOrDebugStillCallBackWithoutANetwork(string settings)
     {
         Host host = TestGame.Start(settings);
+        // Key 2 gets every weight, so a network is always available and only the settings can
+        // keep the calls from using it.
+        UseSwitchList("[{\"key\":2,\"rewardWeight\":10,\"bannerWeight\":10,\"fullWeight\":10}]");
         // Setting type to -1 first lets the last assertion show that none of the three calls
         // picked a network. The output must also hold no line from any ad wrapper.
         ADManager.type = -1;
